The selection point list of a cross plot has a selection size and a selection colour, but neither affects what is drawn. A marker with no size of its own is never shown, and one with no colour of its own comes out translucent black. The list also draws the markers of whichever plot it is given rather than the ones it holds. Make the list draw its own markers, and use its selection size and colour wherever a marker brings none. Markers with their own size and colour must look exactly as they do today.

I start from the two settings on the list. `SelectionSize` and `SelectionColor` are public and writable, so anyone setting them expects the markers to respond. In `Render`, `SelectionColor` is read once, to give `ItemColor` a starting value, and the first statement in the loop overwrites that value with the marker's own `PointColour`. `SelectionSize` plays no part in the rectangle at all: position, width and height all come from the marker's `PointSize`. Both settings can be changed freely with nothing happening on screen.

The second oddity is where the markers come from. The loop walks `Xplot.SelectionPoints`, although the object doing the drawing is itself a list of `CrossPlotHighlight`. In the one use I know of, `CrossPlotBase` creates the list, keeps it behind a private setter and calls `SelectionPoints.Render(this)`, so the two are the same object and nobody notices. A separate list rendered on a plot would draw the plot's markers and ignore its own.

These two problems belong together. Once the list's settings influence the drawing, it matters which list the markers come from: applying one list's size and colour to another list's items would be hard to explain. Iterating over `Count` and `this[i]` makes items and settings come from the same object. For the call in `CrossPlotBase` the sequence of markers is identical, so the output there can only change through the new use of the settings.

The main design question is whether the list settings should override the marker values or stand in for them. Overriding would flatten plots whose markers carry different colours, and the present code clearly lets each marker decide. So I treat the settings as a fallback: the marker's value wins when it has one, and the list's value applies when it does not. Removing the two properties as unused would be the other way out, but they are public, and a working fallback is more useful than a break for whoever sets them.

For colour, having none means `Color.IsEmpty`. That is true for an unset `Color`, but not for `Color.Transparent` or for a colour built with zero components, so a deliberate choice is never replaced. Take a marker with an empty `PointColour` in a list whose `SelectionColor` is red. Today the fill colour is alpha 180 with red, green and blue all 0, a translucent black. With the fallback it is alpha 180 with 255, 0, 0. If `SelectionColor` is also unset, the result is still alpha 180 over 0, 0, 0, as now.

For size, I need a test that matches what the drawing code already regards as no marker. The width and height are `PointSize` passed through `Convert.ToInt32`, and the marker is skipped when they are 0. I therefore apply the fallback when the rounded size is 0, not only when the raw value is exactly 0. A size of 0.4 rounds to 0 and is invisible today, so it takes the list's size; 0.6 rounds to 1 and keeps its own. This means the fallback only ever reaches markers that are currently not drawn.

As an example, take a marker at pixel x 100 with `PointSize` 0 in a list with `SelectionSize` 8. The present lines build a rectangle with left 100 and width 0, and the check on `rect.Width` skips it. The new lines resolve the size to 8, giving left 96 and width 8, so a centred marker appears. With `SelectionSize` left at 0, the resolved size is 0 again and the marker stays hidden, which means nobody who ignores the property sees new markers.

Markers that do have a size must not move by even a pixel. The present code halves the unrounded `PointSize` for the position and rounds separately for the width, so a size of 7.4 at x 100 gives left 96 and width 7. If I rounded first and then halved, some fractional sizes would shift. The size therefore stays a `double` until the rectangle is built, with the same subtraction and the same conversions. A negative size is not zero after rounding unless it is very small, so it goes through as it does now; I leave that case alone.

Structurally, I split the choice of colour, the choice of size and the rectangle calculation into small private methods. The loop then says what it does: pick a colour, get the bounds, draw if there is anything to draw. The gradient brush, the order of outline and fill, the pen and the smoothing mode have no reason to change. I also keep the indexed loop instead of `foreach`, because a `foreach` over a `List` throws if the list changes during the pass, and that would be a new failure with no bearing on this request.

Several comments become wrong and have to follow. The remark that `SelectionColor` does not decide the fill goes away with the throwaway starting value, and so does the one saying that the markers are read from the owning plot. The comment above the pen already claims that the fill colours are made once, which is not true of a colour assigned per marker, so I correct it as well. The property summaries need to state the fallback rule, since that is the part a caller has to know.

Two things still have to be checked elsewhere. If `CrossPlotHighlight` gives `PointColour` or `PointSize` a non-empty default, the fallback never triggers for markers that leave them alone, and whoever creates the markers would have to clear those values. And any code that already sets `SelectionSize` or `SelectionColor` will now see an effect; that is the point of the request, but it is probably worth searching for such assignments first.

A test should render onto a bitmap and pin down four cases. A marker with its own size and colour gives the same pixels whatever the list settings are. A marker without a size shows up at the list's size, centred on its position, and stays absent while that size is 0. A marker without a colour takes the list's colour. Finally, a list that is not the plot's own `SelectionPoints` draws its own items on that plot and none of the plot's.

@@ -8,17 +8,21 @@
 namespace FENVITEC.IP.Charting.CrossPlot
 {
     /// <summary>
-    /// Cross-Plot Selection Points.
+    /// Cross-Plot Selection Points. The list draws the markers that it holds, and its
+    /// <see cref="SelectionSize"/> and <see cref="SelectionColor"/> stand in for the size and the
+    /// color of any marker that brings none of its own.
     /// </summary>
     public class CrossPlotSelectionPoints : List<CrossPlotHighlight>, IXplotRenderable, ICrossPlotRenderable, ICloneable
     {
         /// <summary>
-        /// Size of the selection point.
+        /// Gets or sets the size in pixels of the markers whose own size rounds to zero.
+        /// While this is zero as well, those markers are not drawn.
         /// </summary>
         public int SelectionSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the selection color.
+        /// Gets or sets the selection color. It fills the markers whose own color is
+        /// <see cref="Color.Empty"/>; its alpha is replaced by that of the marker fill.
         /// </summary>
         /// <value>
         /// The color of the selection.
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Renders the cross plot SelectionMarkers.
+        /// Renders the SelectionMarkers held in this list on the given cross plot.
         /// </summary>
         /// <param name="Xplot">
         /// The cross plot object.
@@ -60,31 +64,22 @@
         {
             if (!Visible)
                 return;
-            // The dark outline pen and the translucent fill colours are made once and shared by
-            // every marker in this pass.
+            // The dark outline pen and the white gradient colour are made once and shared by
+            // every marker in this pass. The fill colour is worked out for each marker.
             using (Pen p = new Pen(Color.FromArgb(220, Color.Black), 2F))
             {
-                // This starting colour is replaced for each marker by that marker's own
-                // PointColour, so SelectionColor does not decide the fill here.
-                Color ItemColor = Color.FromArgb(180, SelectionColor);
                 Color borderColor = Color.FromArgb(130, Color.White);
 
                 Xplot.MetaCanvas.SmoothingMode = SmoothingMode.AntiAlias; 
-                // The markers are read from the owning plot's SelectionPoints, not from the items
-                // held in this list.
-                for (int i = 0; i <= Xplot.SelectionPoints.Count - 1; i++)
+                // The markers are this list's own items, whichever cross plot they are drawn on.
+                for (int i = 0; i <= Count - 1; i++)
                 {
-                    ItemColor = Color.FromArgb(180, Xplot.SelectionPoints[i].PointColour);
-                    System.Drawing.Point pixelP = Xplot.ChartToPixel (Xplot.SelectionPoints[i].Point.X,Xplot.SelectionPoints[i].Point.Y, true);
+                    Color ItemColor = Color.FromArgb(180, GetMarkerColor(this[i]));
+                    Rectangle rect = GetMarkerBounds(Xplot, this[i]);
 
-                    // The marker is centred on the pixel position by moving back half its size.
-                    // For example, a size of 8 at pixel x 100 gives left 96.
-                    int left = Convert.ToInt32(pixelP.X - (Xplot.SelectionPoints[i].PointSize/2.0));
-                    int top = Convert.ToInt32(pixelP.Y - (Xplot.SelectionPoints[i].PointSize/2.0));
-
-                    Rectangle rect = new Rectangle(left, top, Convert.ToInt32(Xplot.SelectionPoints[i].PointSize), Convert.ToInt32(Xplot.SelectionPoints[i].PointSize));
-                    // A zero-sized rectangle is skipped, since LinearGradientBrush cannot be built
-                    // on an empty rectangle.
+                    // The rectangle is zero-sized when neither the marker nor the list gives a
+                    // size. It is skipped, since LinearGradientBrush cannot be built on an empty
+                    // rectangle.
                     if (rect.Width != 0 && rect.Height != 0)
                     {
                         using (LinearGradientBrush lgb = new LinearGradientBrush(rect, borderColor, ItemColor, LinearGradientMode.ForwardDiagonal))
@@ -99,6 +94,43 @@
             }
 
         }
+        /// <summary>
+        /// Gets the fill color of a marker, before the fill's alpha is applied.
+        /// </summary>
+        private Color GetMarkerColor(CrossPlotHighlight marker)
+        {
+            Color ownColor = marker.PointColour;
+            return ownColor.IsEmpty ? SelectionColor : ownColor;
+        }
+
+        /// <summary>
+        /// Gets the size of a marker in pixels, not yet rounded.
+        /// </summary>
+        private double GetMarkerSize(CrossPlotHighlight marker)
+        {
+            double ownSize = Convert.ToDouble(marker.PointSize);
+            // The rounded size is tested, because a marker that rounds to zero pixels could not be
+            // drawn at its own size.
+            return Convert.ToInt32(ownSize) == 0 ? SelectionSize : ownSize;
+        }
+
+        /// <summary>
+        /// Gets the pixel rectangle that a marker fills on the given cross plot.
+        /// </summary>
+        private Rectangle GetMarkerBounds(CrossPlotBase Xplot, CrossPlotHighlight marker)
+        {
+            System.Drawing.Point pixelP = Xplot.ChartToPixel(marker.Point.X, marker.Point.Y, true);
+            double size = GetMarkerSize(marker);
+
+            // The marker is centred on the pixel position by moving back half its size.
+            // For example, a size of 8 at pixel x 100 gives left 96.
+            int left = Convert.ToInt32(pixelP.X - (size / 2.0));
+            int top = Convert.ToInt32(pixelP.Y - (size / 2.0));
+            int side = Convert.ToInt32(size);
+
+            return new Rectangle(left, top, side, side);
+        }
+
         /// <summary>
         /// Ends the rendering of information.
         /// </summary>
